The set popup in the room shop shows only the final price of a set. The ten-item count and the 10 percent discount are applied behind the scenes, so a player cannot see what the set saves over buying the items one by one, which is the reason to offer it. We want an option on the set button, off by default, that adds a line under the item info with the count, the unit price, the undiscounted total and the amount saved. Designers should be able to change its wording. Displayed set prices must stay the same, and free items get no such line.

At the moment the set price is worked out in four branches, one coin and one gem branch in each of two layouts. Each multiplies the unit price by ten and by 0.9f in a single expression, and writes the result to HMPISP_ItemPriceLabel. The undiscounted total exists only for an instant inside that expression and the saving is never calculated, so there is nothing to display. The header comment describes the discount, but nothing these branches write tells the player about it.

With a coin price of 100, the branch produces 900 and the label reads "900". A player who remembers the unit price can work out that ten singles would cost 1000, but the popup does not help. With a gem price of 5 the label reads "45", and again neither the 50 it replaces nor the 5 saved appears. The numbers are right; the comparison that makes them attractive is missing.

I need the undiscounted total and the discounted price side by side, taken from the same factors. Repeating ten and 0.9f once more in each branch would leave eight places that must agree, and a saving line that contradicts the price is worse than none. So I name the two factors as SET_COUNT and SET_PRICE_RATE and move the calculation into one method, FillSetPrice, which takes the popup and the unit price. Each branch still decides on its sprites and on which price it hands over, so the coin and gem choice stays where it is.

For the place of the new text I consider the price label first, since it sits next to the number. I decide against it: it is probably sized for a short figure beside an icon, and other code may treat its text as just the price. The info label is meant for running text, so the saving goes there on a line of its own. FillSetPrice builds that text from Data.info plus a line break plus the saving, instead of appending to whatever the label holds, so calling it twice cannot stack two saving lines.

The feature is a public bool, ShowSetSaving, false by default. Existing prefabs have no stored value for it, so Unity leaves the initial value in place and the method returns right after writing the price label. That matters because an extra line can overflow a label laid out for the present text, and whoever owns the prefab should check the height before switching it on. The wording is a second public field, SetSavingFormat, because the default is deliberately just numbers and signs and a designer may want real words in the game's language. A wrong placeholder there makes string.Format throw, but the price label is already written by then and the bad wording shows up the first time the popup opens.

With the option on, the coin price of 100 gives a total of 1000, a price of 900 and a saving of 100, so the price label still reads "900" and the added line is "10 x 100 = 1000 (-100)". The gem price of 5 gives "45" and "10 x 5 = 50 (-5)". With the option off, both cases write "900" and "45" and FillSetPrice leaves the info label alone. I take the saving as the total minus the very price that is displayed, not as a separate 10 percent, so the figures always add up.

Two of the branches multiply by 10 and the other two by 10f, and the shared method takes a float. If the unit prices are whole numbers, as is likely, the first pair now converts to float before multiplying by ten instead of after. For any unit price a float holds exactly, which covers whole numbers up to about sixteen million, both orders round to the same value, so the label text does not move. I keep the plain ToString call on the price label for the same reason. The default wording uses the 0 format for its amounts, because the undiscounted total reaches ten million sooner than the price does and a float would then print in exponent form.

A free item is the one case where the line would be silly: a unit price of 0 would give "10 x 0 = 0 (-0)". FillSetPrice therefore returns early for any unit price that is not above zero, after writing "0" to the price label exactly as the branch does now. By the rule in the header comment, a zero gem price leads to the coin branch, so this case arises when both prices are zero.

OnClick begins by destroying the item popup, and this button sits inside it as its grandchild. The two new settings are plain managed fields on the script, so reading them after that call is safe, and FillSetPrice otherwise touches only the popup it is given. What still has to be checked is whether the set popup rewrites its own info label when it starts, since that would wipe the added line. I also want to confirm that its buying code charges the price shown, although this change does not alter that figure.

A test should pin down the price label for a coin price of 100 and a gem price of 5 in both layouts, with the option off and on, expecting "900" and "45" every time. With the option on it should also check that the info label holds the item info followed by the exact saving line, and that a free item gets no such line. With it off, the info text should equal the item info alone. One more case with a custom SetSavingFormat, for example one that uses only {3}, would show that the wording can be changed without touching the figures.

@@ -3,6 +3,8 @@
  * HMPISP_MyRoomShopSetitemPopup, hands over the same PItem_Data and fills the icon, name, info and
  * price according to the source popup's kind. Set prices are ten times the unit price with a 10
  * percent discount. They are shown in coins when the gem price is zero and in gems otherwise.
+ * With ShowSetSaving on, the info text also gets a line that compares the set price with buying
+ * the same number of items one by one.
  */
 using UnityEngine;
 using GameCommon;
@@ -11,6 +13,17 @@
 {
     public HMyRoomShopScene Scene;
     HMPISP_MyRoomShopitemPopup MyRoomShopItemPopupSc;
+
+    // Turn on in the Inspector to add a line under the item info that shows what the set saves.
+    // Needs room for one more line in the info label of the set popup.
+    public bool ShowSetSaving = false;
+    // Wording of that line: {0} items in the set, {1} unit price, {2} price of the same items
+    // bought one by one, {3} amount saved.
+    public string SetSavingFormat = "{0} x {1:0} = {2:0} (-{3:0})";
+
+    // A set holds ten items at 90 percent of their single price.
+    const int SET_COUNT = 10;
+    const float SET_PRICE_RATE = 0.9f;
 
     void Start()
     {
@@ -21,6 +34,26 @@
     void Update()
     {
 
+    }
+
+    // Writes the set price for a coin or gem unit price and, if switched on, the saving line.
+    void FillSetPrice(HMPISP_MyRoomShopSetitemPopup SetitemPopupSc, float fUnitPrice)
+    {
+        float fSinglePrice = fUnitPrice * SET_COUNT;
+        float fPrice = fSinglePrice * SET_PRICE_RATE;
+        SetitemPopupSc.HMPISP_ItemPriceLabel.text = fPrice.ToString();
+
+        // A free item has nothing to save.
+        if (!ShowSetSaving || fUnitPrice <= 0f)
+        {
+            return;
+        }
+
+        // Taken from the displayed price, so that the figures always add up.
+        float fSaving = fSinglePrice - fPrice;
+        string SavingText = string.Format(SetSavingFormat, SET_COUNT, fUnitPrice,
+            fSinglePrice, fSaving);
+        SetitemPopupSc.HMPISP_ItemInfoLabel.text = SetitemPopupSc.Data.info + "\n" + SavingText;
     }
 
     void OnClick()
@@ -48,15 +81,13 @@
                 {
                     SetitemPopupSc.HMPISP_ItemCoinSprite.enabled = true;
                     SetitemPopupSc.HMPISP_ItemGemSprite.enabled = false;
-                    float fPrice = SetitemPopupSc.Data.coinPrice * 10 * 0.9f;
-                    SetitemPopupSc.HMPISP_ItemPriceLabel.text = fPrice.ToString();
+                    FillSetPrice(SetitemPopupSc, SetitemPopupSc.Data.coinPrice);
                 }
                 else
                 {
                     SetitemPopupSc.HMPISP_ItemCoinSprite.enabled = false;
                     SetitemPopupSc.HMPISP_ItemGemSprite.enabled = true;
-                    float fPrice = SetitemPopupSc.Data.gemPrice * 10 * 0.9f;
-                    SetitemPopupSc.HMPISP_ItemPriceLabel.text = fPrice.ToString();
+                    FillSetPrice(SetitemPopupSc, SetitemPopupSc.Data.gemPrice);
 
                 }
 
@@ -75,15 +106,13 @@
                 {
                     SetitemPopupSc.HMPISP_ItemCoinSprite.enabled = true;
                     SetitemPopupSc.HMPISP_ItemGemSprite.enabled = false;
-                    float fPrice = SetitemPopupSc.Data.coinPrice * 10f * 0.9f;
-                    SetitemPopupSc.HMPISP_ItemPriceLabel.text = fPrice.ToString();
+                    FillSetPrice(SetitemPopupSc, SetitemPopupSc.Data.coinPrice);
                 }
                 else
                 {
                     SetitemPopupSc.HMPISP_ItemCoinSprite.enabled = false;
                     SetitemPopupSc.HMPISP_ItemGemSprite.enabled = true;
-                    float fPrice = SetitemPopupSc.Data.gemPrice * 10f * 0.9f;
-                    SetitemPopupSc.HMPISP_ItemPriceLabel.text = fPrice.ToString();
+                    FillSetPrice(SetitemPopupSc, SetitemPopupSc.Data.gemPrice);
 
                 }
                 break;
